The override appearance lets code read and replace overrides by position, and add or remove them one at a time, but it cannot say how many it holds. Anyone looping over it has to reach past it to the inner collection. Filling the list from a prepared set, or emptying it before applying a new one, also means writing a loop by hand each time. Make the size readable directly on the appearance, and let a whole set be added or everything removed in one call. The size must not appear in the property grid or in saved charts. Existing members keep behaving as they do.

The appearance acts as a front for its override collection: the indexer writes through Overrides, and RemoveAt does nothing but pass its index to Overrides. The gap is that a caller can address position 0 or 5 here but has no way to ask here which positions exist. The only size check is inside ShouldSerializeOverrides, which compares Overrides.Count with zero and gives back a yes or no, not a number.

In practice this is awkward. The chart control exposes the appearance through its Override property, so a loop indexes chart.Override but takes its bound from chart.Override.Overrides.Count. Emptying the list is worse, because the obvious loop is wrong. With three overrides A, B and C, calling RemoveAt while counting up from 0 removes A, then removes C because B has moved to position 0, and leaves B behind. Every caller who wants a clean list has to know to count down.

I want three small members: Count, AddRange and Clear. Count reads Overrides.Count, the same value ShouldSerializeOverrides already relies on. I then point ShouldSerializeOverrides at Count so the class has one reading of its size. With three overrides, that method evaluates 3 > 0 and returns true both before and after; with none it evaluates 0 > 0 and returns false, again the same. The persistence decision therefore does not move.

Count needs some care because this is a designer-facing class with serialization rules. A plain public property would be offered in the property grid, and a serializer that walks public properties might try to store it. It is derived from the list and has no setter, so storing it could only cause confusion. I mark it Browsable( false ) and give it hidden serialization visibility. Both attributes live in System.ComponentModel, which the neighbouring attributes already depend on, so no new import is needed.

For Clear I build on RemoveAt and not on a bulk operation of the collection. The collection probably has one of its own, but I would have to check what it tells the chart, whereas removing by index is a path this class already uses. Going through it means each override leaves exactly as it would if the caller removed it. The loop runs from Count - 1 down to 0, so for A, B and C it removes positions 2, 1 and 0 and nothing shifts underneath it. On an empty list it starts at -1 and does nothing.

AddRange follows the same idea and calls Add for each element, in array order. Given a list holding A and an array of B and C, the result is A, B, C, just as two separate Add calls would leave it. It appends and does not replace, since Clear followed by AddRange expresses replacement plainly. An empty array changes nothing. A null array raises ArgumentNullException before anything is added, which is clearer than the null reference the foreach would otherwise produce. Null elements get no special treatment: they go to Add, and whatever Add does with them today still applies.

One cost is that a large set is added or removed item by item, so if the collection invalidates the chart on each change, that probably happens once per item. That matches what a hand-written loop costs now, and I prefer it to introducing a second notification scheme here. The opening comment lists which members forward to the collection, so it has to mention the new ones as well.

A test should pin down that Count follows Add and RemoveAt, that AddRange keeps order after existing items and rejects null without altering the list, and that Clear empties a list of three, which is the case a forward loop gets wrong. It should also check that ShouldSerializeOverrides is true after AddRange with one override and false after Clear, and that the property descriptor for Count is not browsable and has hidden serialization visibility.

@@ -1,7 +1,8 @@
 /*
  * Pairs a chart's override list with a switch that turns overrides on or off. The collection is
- * bound to the same chart component as the appearance. The indexer and Add, Remove and RemoveAt
- * forward to the collection through the Overrides property. Changing Enabled invalidates the
+ * bound to the same chart component as the appearance. The indexer, Count, Add, Remove and
+ * RemoveAt forward to the collection through the Overrides property, and AddRange and Clear build
+ * on them to fill or empty the list in one call. Changing Enabled invalidates the
  * component's layer-level cache, and the ShouldSerialize methods decide whether this appearance
  * needs persisting.
  */
@@ -60,6 +61,17 @@
 			set { this.Overrides[index] = value; }
 		}
 
+		// The number of overrides in the collection. It is derived from Overrides, so it is kept
+		// out of the property grid and is never persisted.
+		[
+		Browsable( false ),
+		DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )
+		]
+		public int Count
+		{
+			get { return this.Overrides.Count; }
+		}
+
 		private bool _enabled = true;
 		
 		[
@@ -103,6 +115,23 @@
 			this.Overrides.RemoveAt( index );
 		}
 
+		public void AddRange( Override[] ovs )
+		{
+			if ( ovs == null )
+				throw new ArgumentNullException( "ovs" );
+
+			// Appends in array order, exactly as separate calls to Add would.
+			foreach ( Override ov in ovs )
+				this.Add( ov );
+		}
+
+		public void Clear()
+		{
+			// Removes from the end so that the remaining indexes do not shift during the loop.
+			for ( int i = this.Count - 1; i >= 0; i-- )
+				this.RemoveAt( i );
+		}
+
 		#endregion //Methods
 
 		#region ShouldSerialize Methods
@@ -118,7 +147,7 @@
 		[ EditorBrowsable( EditorBrowsableState.Never ) ]
 		public bool ShouldSerializeOverrides( )
 		{
-			return this.Overrides.Count > 0;
+			return this.Count > 0;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
